When a continuous traverse fails on the server, the completion handler cannot find out. The worker only builds its completion arguments when the remote call returns, so any exception skips them. The handler also has no way to tell which camera or speed the finished task was for, because both values are private. The task should report a failed remote call as the error of its completion arguments. It should also expose `CameraId` and `TraverseSpeed`, so a handler can tell the user which camera failed to start traversing.

Right now `AsyncTaskWorker` takes a PTZ facade inside a using block and calls `ContinuousTraverse` with the stored camera id and speed. Only if that call returns does it build `new AsyncTaskCompletedEventArgs(null, false, this)`. The comment below the using block says so directly: an exception leaves before these args are built. A server-side failure, a lost connection, or a failure of `GetFacade` itself therefore never reaches the `taskCompleted` handler as a result it can inspect. Whatever happens to the exception afterwards depends on the base `AsyncTask`, which probably just surfaces it as an unhandled worker failure rather than handing it to the subscriber.

The first argument of the completion args is almost certainly the error slot, in the style of the framework's async completion args, and the worker currently always passes null there. The natural fix is to wrap the facade acquisition and the remote call in a try block. In the catch I return the same kind of args with the caught exception as the error, cancelled still false, and the task as user state. The using block stays inside the try, so the facade is still disposed before the catch runs. The success path still returns exactly what it returns today.

I catch `Exception` rather than a specific communication exception. The worker's only job is one remote call, and anything that escapes it means the traverse did not start, which is the fact the handler needs. Letting some failures bypass the handler would bring back the current gap for those cases. Cancellation stays unsupported. The cancelled flag stays false in both paths, which fits `IsCancelSupported = false` in the constructor.

Reporting an error is only half useful if the handler cannot tell which request failed. The task is passed as user state, but `cameraId` and `traverseSpeed` are private readonly fields. I add two read-only properties, `CameraId` and `TraverseSpeed`, that return those fields. I keep the fields and their names as they are, so nothing that uses them changes. Plain getter properties also avoid depending on newer auto-property syntax. `PtzService.CreateContinuousTraverseTask` keeps constructing the task with the same four arguments, so that caller is unaffected.

Several doc comments become false or incomplete. The `<returns>` text now has to say that the args carry the error when the remote call fails. The `taskCompleted` parameter doc should say the handler is also called on failure. The comment before the final return has to drop the claim that an exception leaves the worker. The class summary is vague enough that I also rewrite it to say what the task does and how it reports.

Take camera 7 at speed 30 as an example. If the remote call succeeds, the present code and the new code both return args with a null error, cancelled false and the task as user state, and the handler can now also read `CameraId` 7 and `TraverseSpeed` 30. If `ContinuousTraverse` throws, the present code builds no args at all. The new code returns args whose error is that exception, with cancelled false, and the handler can report that camera 7 at speed 30 failed. If `GetFacade` throws before any call is made, the outcome is the same, because the acquisition is inside the try as well.

A test should run the worker against a remote server whose PTZ facade throws, and check three things: the returned args carry that exact exception, cancelled is false, and the user state is the task. A second test should check that the facade is disposed even on the failing path. A third should check that the success path still gives a null error, and that `CameraId` and `TraverseSpeed` return the constructor values.

@@ -7,7 +7,8 @@
     using WindowsClientApi.Video.Ptz;
 
     /// <summary>
-    /// Enclosing class for continuous traverse task.
+    /// Starts a continuous traverse of a camera and reports the outcome, including a failed
+    /// remote call, through its completion event.
     /// </summary>
     public class ContinuousTraverseTask : AsyncTask
     {
@@ -21,7 +22,7 @@
         /// <param name="remoteServer">The remote server where the service is located.</param>
         /// <param name="cameraId">The id of the camera to traverse.</param>
         /// <param name="traverseSpeed">The traverse speed.</param>
-        /// <param name="taskCompleted">An eventhandler called when the task is completed.</param>
+        /// <param name="taskCompleted">An eventhandler called when the task is completed, also when the remote call fails.</param>
         internal ContinuousTraverseTask(IRemoteServer remoteServer, int cameraId, int traverseSpeed, EventHandler<AsyncTaskCompletedEventArgs> taskCompleted)
             : base(remoteServer)
         {
@@ -36,23 +37,48 @@
         }
 
         /// <summary>
+        /// Gets the id of the camera that this task traverses.
+        /// </summary>
+        public int CameraId
+        {
+            get { return this.cameraId; }
+        }
+
+        /// <summary>
+        /// Gets the traverse speed that this task requests.
+        /// </summary>
+        public int TraverseSpeed
+        {
+            get { return this.traverseSpeed; }
+        }
+
+        /// <summary>
         /// The method that executes the continuous traverse task.
         /// </summary>
         /// <remarks>
         /// The continuous traverse task does not support cancellation.
         /// </remarks>
-        /// <returns>The EventArgs that the event TaskCompleted raises.</returns>
+        /// <returns>
+        /// The EventArgs that the event TaskCompleted raises. When the remote call fails, the
+        /// exception is carried as the error of these EventArgs.
+        /// </returns>
         protected override AsyncTaskCompletedEventArgs AsyncTaskWorker()
         {
             // A facade is taken for each run and disposed by the using block, even when the call
-            // throws.
-            using (IServiceHelper<IPtzFacade> service = this.RemoteServer.GetFacade<IPtzFacade>())
+            // throws. A failure is handed to the completion handler instead of leaving the worker.
+            try
             {
-                service.Service.ContinuousTraverse(this.cameraId, this.traverseSpeed);
+                using (IServiceHelper<IPtzFacade> service = this.RemoteServer.GetFacade<IPtzFacade>())
+                {
+                    service.Service.ContinuousTraverse(this.cameraId, this.traverseSpeed);
+                }
+            }
+            catch (Exception exception)
+            {
+                return new AsyncTaskCompletedEventArgs(exception, false, this);
             }
 
-            // This is reached only if ContinuousTraverse returns; an exception leaves before these
-            // args are built.
+            // This is reached only when ContinuousTraverse returns normally.
             return new AsyncTaskCompletedEventArgs(null, false, this);
         }
     }
